The sample window only ever shows sales week by week. To see how far each series has come by a given week, or which one leads for the whole period, a viewer has to add the points up by hand. Please let the viewer switch the chart between weekly sales and running totals, and back, while the window is open. The vertical axis title should tell which view is showing. The window should still open on the weekly figures, with the chart at its present size; a slightly taller window is fine.

The form holds one chart, and its sales figures are a single string passed to SeriesCollection inside InitializeComponent. Nothing touches YData after that, so the window has exactly one view for its whole life. The string has three groups of five values, one group per legend label as the field comment says, and each value stands alone. Those are good for comparing single weeks but say nothing directly about accumulated sales.

The gap shows with the second and third groups. Today they are drawn as 47,49,68,65,74 and 69,74,54,61,46, and the two lines cross, so the picture does not tell who is ahead overall. Summed along the way they become 47,96,164,229,303 and 69,143,197,258,304. The third group leads all the way and ends one ahead, which nobody would read off the weekly lines. The first group, 35,32,48,52,27, becomes 35,67,115,167,194.

The smallest control that fits is a check box: there are two states, one of them the default, and a checked state explains itself when the text reads as an option. A second chart would halve the drawing area and repeat all the styling. A menu would be heavier than one toggle deserves. I leave the box unchecked, so the form opens on the same numbers as now.

The totals should be computed and not typed in as a second literal. Two strings that must agree would drift as soon as somebody changes a figure in one of them. The question is what to compute from. I could try to read the values back out of the SeriesCollection, but the lines I have only show it being built from a string, and I do not want to guess at its indexers. Working on the string itself needs only Split, int.Parse and Join, and the result goes through the same constructor the chart is already given.

That means the string has to live somewhere both views can reach, so it becomes the WeeklySales constant. I do not refer to the constant from InitializeComponent, because the forms designer probably cannot resolve a constant of the class it is loading. Instead the constructor calls ShowSales once InitializeComponent has finished, and the check box handler calls the same method. Startup and toggling then share one path. The cost is that the design surface probably no longer previews these figures, which I accept for a single source of data.

The axis title has to follow the view, otherwise a totals chart is labelled like a weekly one. I do not want to repeat the weekly title in code, since a later change made in the designer would be silently overridden. So the constructor remembers whatever title InitializeComponent has set, and ShowSales puts that back when the box is cleared. Only the wording for the totals view is new. ShowSales ends with Invalidate; the chart may well repaint by itself when YData is assigned, but an extra request is harmless and I do not have to rely on it.

RunningTotals must restart its sum for every semicolon-separated group. If the sum carried over, the second group would begin at 241, which is 194 plus 47, and the comparison would be nonsense. Declaring the total inside the outer loop settles that. The first value of each group stays as it is, so both views start from the same points. The figures are whole numbers and int.Parse will throw on a fraction, so the comment on the constant says so.

Layout needs some care. The header comment says the chart fills the window, so a docked strip takes space from it. I dock the check box at the bottom with a height of 24 and raise the client height from 427 to 451, which leaves the chart its 504 by 427. Order matters too: WinForms docks the controls later in the collection first, so the box is added after the chart, and the chart then gets what remains and does not run underneath it. The header comment also has to change, because the chart no longer fills the window alone and the data is no longer fixed in InitializeComponent.

One thing still has to be checked by running it: whether the vertical axis rescales on its own. The largest weekly value is 74 and the largest total is 304. I expect the chart to fit its axis to the data, since I know of no fixed maximum, but if it does not, the upper part of the totals would be cut off.

A test should pin RunningTotals to the three groups above, including the restart at 47 and 69, and check that a group with one value comes back unchanged. On the form, checking and then clearing the box should bring back the weekly lines and the original axis title. The window as first opened should show the weekly lines with the box unchecked.

@@ -1,6 +1,7 @@
 /*
- * Shows one window holding a line chart that fills it, with data, labels, colors and titles fixed
- * in InitializeComponent; Main runs that window until it closes.
+ * Shows one window holding a line chart above a check box that switches it between weekly sales
+ * and running totals. The sales are fixed in WeeklySales, labels and colors in InitializeComponent;
+ * Main runs that window until it closes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
 		/// plotted over X values 0 to 4.
 		/// </summary>
 		private LineChart lineChart1;
+		private CheckBox runningTotalsCheckBox;
+		/// <summary>
+		/// Whole-number sales per week, one semicolon-separated group per legend label.
+		/// </summary>
+		private const string WeeklySales = "35,32,48,52,27;47,49,68,65,74;69,74,54,61,46";
+		/// <summary>
+		/// Y axis title set by InitializeComponent, put back when running totals are switched off.
+		/// </summary>
+		private readonly string weeklyAxisTitle;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
@@ -35,6 +45,45 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            weeklyAxisTitle = lineChart1.YAxisSettings.TitleLabel;
+            ShowSales();
+        }
+
+        private void runningTotalsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSales();
+        }
+
+        /// <summary>
+        /// Gives the chart the weekly sales or their running totals, as the check box asks.
+        /// </summary>
+        private void ShowSales()
+        {
+            bool totals = runningTotalsCheckBox.Checked;
+            lineChart1.YData = new MindFusion.Charting.SeriesCollection(totals ? RunningTotals(WeeklySales) : WeeklySales);
+            lineChart1.YAxisSettings.TitleLabel = totals ? "Sales to date, in USD" : weeklyAxisTitle;
+            lineChart1.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces each value with the sum of its group so far; every group starts again from zero.
+        /// </summary>
+        private static string RunningTotals(string sales)
+        {
+            string[] groups = sales.Split(';');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string[] values = groups[i].Split(',');
+                int total = 0;
+                for (int j = 0; j < values.Length; j++)
+                {
+                    total += int.Parse(values[j]);
+                    values[j] = total.ToString();
+                }
+                groups[i] = string.Join(",", values);
+            }
+            return string.Join(";", groups);
         }
 
         /// <summary>
@@ -62,6 +111,7 @@
         {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.lineChart1 = new MindFusion.Charting.WinForms.LineChart();
+			this.runningTotalsCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -121,13 +171,23 @@
 			this.lineChart1.YAxisSettings.TitleLabelFont = new System.Drawing.Font("Verdana", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lineChart1.YAxisSettings.TitleLabelOffset = 15F;
 			this.lineChart1.YAxisSettings.TitleLabelOrientation = ((MindFusion.Charting.LabelOrientation)(0));
-			this.lineChart1.YData = new MindFusion.Charting.SeriesCollection("35,32,48,52,27;47,49,68,65,74;69,74,54,61,46");
+			// 
+			// runningTotalsCheckBox
+			// 
+			this.runningTotalsCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.runningTotalsCheckBox.Location = new System.Drawing.Point(0, 427);
+			this.runningTotalsCheckBox.Name = "runningTotalsCheckBox";
+			this.runningTotalsCheckBox.Size = new System.Drawing.Size(504, 24);
+			this.runningTotalsCheckBox.TabIndex = 1;
+			this.runningTotalsCheckBox.Text = "Show running totals";
+			this.runningTotalsCheckBox.CheckedChanged += new System.EventHandler(this.runningTotalsCheckBox_CheckedChanged);
 			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(504, 427);
+			this.ClientSize = new System.Drawing.Size(504, 451);
 			this.Controls.Add(this.lineChart1);
+			this.Controls.Add(this.runningTotalsCheckBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
